The XML helper repeats the same setup code in every method. Every writer deletes the old file, opens a writer and starts the document and the Root element with the same six lines. Every reader builds the program-path file name by hand. Read has three copies of the block that makes a new userId GUID and rewrites ini.xml. Any change to the file layout or the recovery rule has to be made in several places, and the copies can drift apart. The code should state each of these steps once. Written files, returned values, Cache updates and log texts must not change.

The class has three writers: Create, CreateMark and CreatePreViewCache. Each one starts the same way. It calls FileHelper.FileDelete on the program path joined with "\\" and the file name. It opens an XmlTextWriter with UTF-8 on that same path and sets indented formatting. Then it calls WriteStartDocument and WriteStartElement("Root"). Only after that do the writers differ. Create opens an Item element and writes one key. CreateMark writes Guid, Title and Version. CreatePreViewCache writes one key directly under Root. The readers Read, ReadMark and ReadPreViewCache each repeat the path expression twice, once for the FileExistsWithBool check and once for xmlDoc.Load.

Read has a second kind of copying. There are three ways it can fail to find the key: the element is missing, the file is missing, or something throws. Each one generates a GUID, calls Create("ini.xml", "userId", guid) and returns the GUID. The three copies are identical. The important rule is that the rewritten file is always ini.xml with key userId, whatever the caller passed. Today that rule is stated in a comment on only one of the three copies.

I want one private helper that builds the full path from a file name. I want a second helper that deletes the old file and returns a writer already positioned inside an open Root element. I want a third helper that performs the userId regeneration and returns the new GUID. The writers keep their own body and their own WriteEndElement and Close calls. The readers keep their own parsing. Only the repeated setup moves.

The code suggests another option: a single writer helper that takes a delegate for the body and also does the ending and the close. I am not taking it. Create depends on a specific quirk. It closes only Item and lets XmlTextWriter.Close complete the open Root, and its comment explains that. A helper that always wrote one end element and then closed would have to account for that difference. I also considered merging CreatePreViewCache into Create, since both write a single key. I am rejecting that too. Create sets Cache.UserId and wraps the key in Item, while CreatePreViewCache does neither. The stored formats must stay as they are, because saved files on users' machines are read back by the same methods. Returning the open writer keeps each method's ending visible and exactly as it is now.

Exceptions must behave as before. The writer helper is called inside each writer's existing try block. So a failed delete, or a writer that cannot be opened, still ends up in the same catch and logs the same text: "Creat-", "CreatMark-" or "Creat-" followed by the file name. In Create, Cache.UserId is still assigned before the try, so its comment about holding val even when the write fails stays true.

The regeneration helper calls Create, and Create catches its own exceptions. So a call from inside Read's catch block cannot throw out of Read, exactly as today. The note that the file is always ini.xml and that Create also fills Cache.UserId moves onto the helper, where it now applies to all three call sites. The short comments at each call site stay.

Take a first example. Read("ini.xml", "missingKey") runs on an ini.xml that holds Root/Item/userId. Today GetElementsByTagName finds nothing, a GUID such as "3f2a…" is generated, ini.xml is rewritten with that GUID under Root/Item/userId, and the GUID is returned. With the helper the same GUID flow runs through one method. The following Read("ini.xml", "userId") returns the same value, which is what the existing state-file test asserts.

Take a second example. CreatePreViewCache("preViewCache.xml", "preViewCache", "15") should still produce a declaration, then Root, then preViewCache containing 15. ReadPreViewCache with key "preViewCache" should still return "15", with key "other" it should return "999", and on the missing "none.xml" it should return "999". The readers only have their path expression replaced. Their branching and their fall-through to 999 are untouched.

Several edge cases stay the same. The path is still computed by calling GetProgramPath twice per writer and twice per reader. The helper is called once per use, just as the expression was evaluated once per use. ReadMark still throws on a file without Root, inside its own try, and logs "ReadMark:". The old ProgramPathHelper field stays, because the new helper uses it. Nothing public is renamed, and the signatures are unchanged. The add-in startup code and the settings form call Read, ReadMark, ReadPreViewCache and CreatePreViewCache, so they compile and behave exactly as before.

The existing tests already pin the behaviour that matters most: the round trip of userId, the fallback when a key is missing, the mark file with a split and a plain title, and the three preview-cache outcomes. One useful addition would check the raw bytes of a file written by Create after the change, and confirm that it still nests the key under Root/Item. That is the one place where the shared writer helper interacts with the implicit close of Root.

@@ -15,17 +15,36 @@
     public class XmlHelepr {
         private static readonly ProgramPathHelper _programPathHelper = new ProgramPathHelper();
 
+        private static string GetFilePath(string fileName) {
+            return _programPathHelper.GetProgramPath() + "\\" + fileName;
+        }
+
+        // Deletes the old file and opens a new one with the XML declaration and an open Root
+        // element; the caller writes the content, ends its elements and closes the writer.
+        private static XmlTextWriter OpenRootWriter(string fileName) {
+            FileHelper.FileDelete(GetFilePath(fileName));
+
+            XmlTextWriter writer = new XmlTextWriter(GetFilePath(fileName), Encoding.UTF8);
+            writer.Formatting = System.Xml.Formatting.Indented;
+            writer.WriteStartDocument();//生成xml开头
+            writer.WriteStartElement("Root");//生成根节点
+            return writer;
+        }
+
+        // The regenerated file is always ini.xml with key userId, whatever fileName and key were
+        // passed to Read; Create also puts the new GUID into Cache.UserId.
+        private static string RegenerateUserId() {
+            var guid = Guid.NewGuid().ToString();
+            Create("ini.xml", "userId", guid);
+            return guid;
+        }
+
         public static void Create(string fileName, string key, string val) {
             // Cache.UserId is set before the write, so it holds val even if the file cannot be
             // written.
             Cache.UserId = val;
             try {
-                FileHelper.FileDelete(_programPathHelper.GetProgramPath() + "\\" + fileName);
-
-                XmlTextWriter writer = new XmlTextWriter(_programPathHelper.GetProgramPath() + "\\" + fileName, Encoding.UTF8);
-                writer.Formatting = System.Xml.Formatting.Indented;
-                writer.WriteStartDocument();//生成xml开头
-                writer.WriteStartElement("Root");//生成根节点
+                XmlTextWriter writer = OpenRootWriter(fileName);
 
                 writer.WriteStartElement("Item");
 
@@ -42,42 +61,29 @@
 
         public static string Read(string fileName, string key) {
             try {
-                if (FileHelper.FileExistsWithBool(_programPathHelper.GetProgramPath() + "\\" + fileName)) {
+                if (FileHelper.FileExistsWithBool(GetFilePath(fileName))) {
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(_programPathHelper.GetProgramPath() + "\\" + fileName);
+                    xmlDoc.Load(GetFilePath(fileName));
                     // Finds the element anywhere in the document; the first match is used.
                     var nodes = xmlDoc.GetElementsByTagName(key);
                     if (nodes.Count > 0) {
                         return nodes[0].InnerText;
                     }
                     //返回失败，重新生成xml文件
-                    var guid = Guid.NewGuid().ToString();
-                    // The regenerated file is always ini.xml with key userId, whatever fileName
-                    // and key were passed; Create also puts the new GUID into Cache.UserId.
-                    Create("ini.xml", "userId", guid);
-                    return guid;
+                    return RegenerateUserId();
                 }
                 //未找到，重新生成xml文件
-                var guid1 = Guid.NewGuid().ToString();
-                Create("ini.xml", "userId", guid1);
-                return guid1;
+                return RegenerateUserId();
             } catch (Exception ex) {
                 LogHelper.WriteLog("XmlHelepr", "Read:" + ex.Message, ex);
                 //返回失败，重新生成xml文件
-                var guid = Guid.NewGuid().ToString();
-                Create("ini.xml", "userId", guid);
-                return guid;
+                return RegenerateUserId();
             }
         }
 
         public static void CreateMark(string fileName, string guid, string title, string version) {
             try {
-                FileHelper.FileDelete(_programPathHelper.GetProgramPath() + "\\" + fileName);
-
-                XmlTextWriter writer = new XmlTextWriter(_programPathHelper.GetProgramPath() + "\\" + fileName, Encoding.UTF8);
-                writer.Formatting = System.Xml.Formatting.Indented;
-                writer.WriteStartDocument();//生成xml开头
-                writer.WriteStartElement("Root");//生成根节点
+                XmlTextWriter writer = OpenRootWriter(fileName);
 
                 // These three elements sit directly under Root, with no Item wrapper.
                 writer.WriteElementString("Guid", guid);
@@ -93,9 +99,9 @@
 
         public static void ReadMark(string fileName) {
             try {
-                if (FileHelper.FileExistsWithBool(_programPathHelper.GetProgramPath() + "\\" + fileName)) {
+                if (FileHelper.FileExistsWithBool(GetFilePath(fileName))) {
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(_programPathHelper.GetProgramPath() + "\\" + fileName);
+                    xmlDoc.Load(GetFilePath(fileName));
                     // A file without a Root element makes this throw, which is logged and leaves
                     // Cache unchanged.
                     var rootNodeList = xmlDoc.SelectSingleNode("Root").ChildNodes;
@@ -134,12 +140,7 @@
 
         public static void CreatePreViewCache(string fileName, string key, string val) {
             try {
-                FileHelper.FileDelete(_programPathHelper.GetProgramPath() + "\\" + fileName);
-
-                XmlTextWriter writer = new XmlTextWriter(_programPathHelper.GetProgramPath() + "\\" + fileName, Encoding.UTF8);
-                writer.Formatting = System.Xml.Formatting.Indented;
-                writer.WriteStartDocument();//生成xml开头
-                writer.WriteStartElement("Root");//生成根节点
+                XmlTextWriter writer = OpenRootWriter(fileName);
 
                 writer.WriteElementString(key, val);
                 writer.WriteEndElement();
@@ -152,9 +153,9 @@
 
         public static string ReadPreViewCache(string fileName, string key) {
             try {
-                if (FileHelper.FileExistsWithBool(_programPathHelper.GetProgramPath() + "\\" + fileName)) {
+                if (FileHelper.FileExistsWithBool(GetFilePath(fileName))) {
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(_programPathHelper.GetProgramPath() + "\\" + fileName);
+                    xmlDoc.Load(GetFilePath(fileName));
                     var rootNodeList = xmlDoc.SelectSingleNode("Root").ChildNodes;
                     // Only Root's first child is checked: it returns its text when its name is key
                     // and "999" otherwise. A file with no children, or a missing file, falls
